Picking a second account in the toolbar combo box before the first switch has finished starts another switch alongside it. The two interfere: the account that ends up connected may not be the one picked last, and a leftover switch can fire much later. A provider that never reports Disconnected also keeps a switch waiting forever, while the box shows an account that is not in use.

Only one switch should run at a time, and the last pick should win. A switch that fails, or is still not disconnected after thirty seconds, should be abandoned and the box should show the provider's real state again.

Today ComboBox_SelectedIndexChanged reads control.EditValue into a local and hands the whole job to Task.Run: disconnect, loop until provider.Status is Disconnected, set the account by reflection, connect. Each pick gets its own task, and no task knows about any other. Nothing in the handler stops a second pick while the first is still working, and the box probably stays usable until the provider reports that it has left Connected.

Take a provider connected as A, with the user picking B and then C before Disconnected is reported. Two tasks now call Disconnect and poll the same status. When it turns Disconnected, either may notice first. If the B task does, it sets B and calls Connect. The C task may wake only after the status has moved on, and then it keeps polling. The provider runs on B although C was picked last.

The leftover task is the nastier half. It has already made its Disconnect call, so it just sits in the loop until something else disconnects the provider. If the user does that an hour later, the loop ends, C is set and Connect is called, so the provider comes back by itself on another account. If both tasks notice Disconnected together, they write Account and call Connect side by side, and the outcome depends on thread timing.

The loop also has no end of its own. If the provider never reaches Disconnected, the task wakes about every millisecond for the life of the process, while the box may go on displaying a pick that was never applied. If Disconnect, the property setter or Connect throws, the exception ends up in a task nobody observes, and again nothing brings the box back in line.

The simplest remedy would be to disable the control as soon as something is picked. I don't want that, because anyone moving through the entries with the arrow keys would be locked into the first one they pass. A queue that carries out every pick in order is no better: it would connect to B only to tear it down again for C. What the user means is the latest selection, so one slot for the wanted account is enough, and a newer pick overwrites it.

So I keep two pieces of state behind switchLock: requestedAccount, the latest pick not yet applied, and switching, which says whether a run is active. The handler stores the pick and starts SwitchAccount only when no run is active. SwitchAccount takes the request after Disconnected has been seen, not before it disconnects. In the example, B starts the run, C replaces B in the slot, and the single run sets C and connects once.

There is still a short gap between taking the request and Connect returning, in which another pick could come in. FinishSwitch covers it. It looks at the slot under the same lock that the handler uses, and if a newer account is there it leaves switching true and starts another run. Otherwise it clears the flag. Because the check and the flag change happen together, a pick either lands in the slot before the check or finds switching false and starts its own run; it can't fall between the two.

With a single run at a time, an endless wait would matter more than it does now, since every later pick would only be parked behind it. Hence a limit of thirty seconds, measured with a Stopwatch started just before Disconnect is called. I consider that generous for closing a session, and it is a judgement, not something the code dictates. The status is tested before the elapsed time, so a Disconnect that itself takes long but does end in Disconnected still goes on to connect.

Giving up and failing by exception share one path. The completed flag becomes true only after Connect has returned, and the finally block passes it to FinishSwitch. When it is false, the slot is emptied and UpdateProviderStatus is called, which applies the provider's present status. A provider still Connected as A gets its list refilled with A selected, so the user can try again; in any other status the control is disabled. I don't catch the exception, so it goes to the task as it does now.

One consequence needs stating plainly. If the provider reaches Disconnected after the thirty seconds, nothing connects it to the picked account any more, whereas the present loop would eventually do so. I think that is right: by then the box has been put back, and a connection to an abandoned choice would come as a surprise. The user can pick again once the provider is connected.

The Connected branch needs a matching adjustment. It assigns the provider's own account to control.EditValue, so a Connected status applied while a pick is still waiting would put the old account back in the box over the user's choice. It now prefers requestedAccount when there is one. Once the run has taken the request the slot is null, and the branch shows the provider's account as before. In FinishSwitch the slot is emptied before UpdateProviderStatus for the same reason, otherwise the abandoned pick would be displayed again.

The lock is only held for field access and for starting a task, never across a provider call or a marshalled call to the UI thread, so the UI thread can't end up waiting on a run that is waiting on it. Restoring the box uses the same EditValue assignment that every Connected status already makes. If that raised SelectedIndexChanged, each connection would already trigger a switch, so probably it does not, but it is worth checking once by hand. The main form constructs this class and calls UpdateProviderStatus straight away; both calls keep their signatures, and with no pick waiting they do what they did.

A test with a fake provider should hold the status at Connected, pick B and then C, release Disconnected, and expect one Connect with Account equal to C. A second should pick again while Connect is still executing and expect a further run for that account. A third should never report Disconnected and expect, after the limit, no Connect, the old account selected and a later pick starting afresh. A fourth should throw from Disconnect and expect the same recovery without the wait.

@@ -4,6 +4,8 @@
  * selected; any other status leaves the control disabled. Account and Accounts are read and
  * written by reflection on the provider's runtime type. Picking another entry disconnects the
  * provider on a pool thread, waits for Disconnected, sets the new account and connects again.
+ * Only one switch runs at a time and the latest pick wins. A switch that fails or waits too long
+ * for Disconnected is abandoned, and the control goes back to the provider's present status.
  * UpdateProviderStatus applies the provider's present status without waiting for a status event.
  */
 using DevExpress.XtraBars;
@@ -12,6 +14,7 @@
 using BrireTo.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,12 +25,21 @@
     {
         const int BriretoStreamProviderId = 47;
 
+        // How long a switch may take to reach Disconnected before it is abandoned.
+        static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(30);
+
         IProvider provider;
         PropertyInfo propertyAccount;
         PropertyInfo propertyAccounts;
 
         BarEditItem control;
         RepositoryItemComboBox comboBox;
+
+        // Guards the two fields below, which the UI thread and the switching task share.
+        readonly object switchLock = new object();
+        // The latest pick that has not been set on the provider yet, or null.
+        string requestedAccount;
+        bool switching;
 
         public BriretoStreamAccountSwitch(BarEditItem control, RepositoryItemComboBox comboBox)
         {
@@ -73,6 +85,12 @@
                     // second copy of each account.
                     comboBox.Items.Clear();
                     comboBox.Items.AddRange(accounts);
+                    // A pick that still waits to be applied stays shown instead of being replaced
+                    // by the account it is about to leave.
+                    lock (switchLock)
+                    {
+                        account = requestedAccount ?? account;
+                    }
                     control.EditValue = account;
                     control.Enabled = true;
                 });
@@ -88,21 +106,75 @@
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // EditValue is read on the UI thread before the task starts; the background work only
-            // uses this captured string.
+            // EditValue is read on the UI thread; the background work only uses the stored string.
             string account = (string)control.EditValue;
-            Task.Run(() =>
+            lock (switchLock)
+            {
+                requestedAccount = account;
+                // The running switch takes up the newer pick by itself.
+                if (switching)
+                {
+                    return;
+                }
+                switching = true;
+            }
+            Task.Run(() => SwitchAccount());
+        }
+
+        private void SwitchAccount()
+        {
+            bool completed = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            try
             {
                 provider.Disconnect();
                 // Polls about every millisecond, so the new account is set only once the old
                 // session has fully reported Disconnected.
                 while (provider.Status != ProviderStatus.Disconnected)
                 {
+                    if (waited.Elapsed >= DisconnectTimeout)
+                    {
+                        return;
+                    }
                     Task.Delay(TimeSpan.FromMilliseconds(1)).Wait();
+                }
+                // Taken only now, so that the pick made last is the one that gets connected.
+                string account;
+                lock (switchLock)
+                {
+                    account = requestedAccount;
+                    requestedAccount = null;
                 }
                 propertyAccount.SetValue(provider, account);
                 provider.Connect();
-            });
+                completed = true;
+            }
+            finally
+            {
+                FinishSwitch(completed);
+            }
+        }
+
+        private void FinishSwitch(bool completed)
+        {
+            lock (switchLock)
+            {
+                if (!completed)
+                {
+                    requestedAccount = null;
+                }
+                // A pick made after the account was taken gets a run of its own.
+                switching = requestedAccount != null;
+                if (switching)
+                {
+                    Task.Run(() => SwitchAccount());
+                }
+            }
+            if (!completed)
+            {
+                // The abandoned pick must not stay shown as if it were in use.
+                UpdateProviderStatus();
+            }
         }
 
         /// <summary>
